When a proxy routing rule does not match a host, it only answers false. Nobody can tell whether the pattern missed the host, no expression was compiled, or the pattern matched but has no capture group and so can never route anything. The monitor page does not help, and its case row is labelled the wrong way round.

Callers should be able to ask why a host fails. The monitor page should say whether a rule can match at all, how many groups it captures and how its hosts have fared, with the case row labelled correctly. Existing match results must stay the same.

IsMatch starts with a false result and turns it true only at the innermost level, once a compiled expression exists, the host matches it and the match carries more than the whole-match group. Every other path leaves the same false behind. Three quite different situations therefore look identical to whoever calls it: nothing to run, a host that does not fit, and a pattern that fits but yields nothing to look up.

The third situation matters most, because it is a mistake in the rule and not a property of the host. A pattern without a capture group compiles without complaint and can match a host in the regex sense, yet it can never produce a true. The container tests IsMatch and a dictionary lookup on the grouped text in one condition, so such a rule is simply passed over there. Nothing in that flow points back to the pattern.

The monitor page is where I expect someone to look next, and it does not answer the question. It shows the pattern, sometimes the optimized text, the order number and the date. It also prints _isCaseInsensitive under the label "Is-Case-Sensitive?", so a rule that ignores case is presented as one that respects it. Anyone working out why a host fails is sent the wrong way, so I count that label as part of the same problem.

The need splits in two. One is a question about a single host: what happens if this name is run through this rule? The other is about the rule over time: can it match at all, and what has it been doing? I want both to rest on the same evaluation, because a separate diagnostic copy of the matching logic could drift away from what routing really does.

So the current body of IsMatch becomes EvaluateHost, which returns a HostMatchOutcome instead of a bool, and IsMatch becomes a thin layer that calls it and compares the result with Matched. The nesting already separates the cases, so each level only has to record how far it got: NoExpression at the start, NotMatched once a regex has run, NoCaptureGroup once the match succeeds, and Matched inside the group check.

I keep the ref parameter on EvaluateHost and do not switch it to out. The contract of IsMatch is that groupedMatch changes only on a true result, and passing the same reference straight through preserves that without a temporary. A caller that enters with an old value and gets any of the three failing outcomes still holds that old value afterwards.

Take the pattern ^\w+\.net$ and the host a.net, assuming the optimizer keeps the meaning of the pattern. Today the match succeeds, the group count is 1, the check 1 < count fails, and the caller gets false with groupedMatch untouched. Afterwards IsMatch still returns false and still leaves groupedMatch alone, but EvaluateHost returns NoCaptureGroup, and the page shows "Capture-Groups" as 0 next to a plain statement that the rule cannot match because its pattern has no capture group.

Now take ^(\w+)\.(\w+)\.net$. With host a.b.net the group count is 3, so the result is true with "a.b" both before and after, and the outcome is Matched. With host a.net the expression needs one more label than the host has, so IsMatch is false both ways, and the outcome is NotMatched. That last answer is an ordinary miss, and it now reads differently from the broken rule in the first example.

For behaviour over time I count outcomes per rule. Only IsMatch counts; EvaluateHost does not, so somebody probing a rule by hand does not distort the figures for real traffic. Rules are probably shared between request threads, so the increments go through Interlocked, and reads use Interlocked.Read because a plain 64-bit read is not atomic in a 32-bit process. That costs one atomic increment per evaluated host, which is small next to running a regex.

The counters are four separate long fields and not an array indexed by outcome. The class is both [Serializable] and a data contract, and those deserializers can create an instance without running field initializers. An array could then be null on the first match, while a long is simply zero. I mark the fields [NonSerialized] and give them no DataMember, because they describe one live instance and do not belong in the stored rule.

The figures must belong to the expression they are shown beside. UpdateRegexPattern is where the expression is replaced, so it also clears the counts, after the assignment. If building the regex throws, the previous expression and its counts both stay, which is consistent. A match running at that very moment may still land in the fresh counters; for a monitor page that is harmless and does not justify a lock on the matching path.

The group count is read from the compiled regex and not worked out from the pattern text. The existing comment warns that IsMatch keeps using the old expression until UpdateRegexPattern is called, and the page should describe what actually runs. GetGroupNumbers includes group zero, so I subtract one, and a missing regex gives zero. EvaluateHost also reads the field once into a local, so the null test and the match use the same object.

I considered making a pattern without groups invalid, but that would reject rules that load today, which is a much bigger step than reporting them. I also leave a match whose groups are all empty as Matched, because IsMatch returns true there now. A null host still throws from Regex.Match when an expression exists, and since the exception leaves before the counting step, it adds to no figure.

Tests should pin each outcome together with the IsMatch result and the untouched groupedMatch on failure, then check that IsMatch raises exactly one counter, that EvaluateHost raises none, and that UpdateRegexPattern returns all four to zero. On the page, the case row should read "Is-Case-Insensitive?" with the same value as before, and the other new rows follow the change date. Anything that reads that page by its old label still has to be checked. The counts are passed as invariant strings, since that form of TableKeyValueRecord is already in use.

@@ -1,7 +1,9 @@
 /*
  * Holds one proxy routing rule made of a host regular expression, a case flag, an id, an order
  * number and a change date, and keeps a compiled regex built from them. IsMatch runs that regex
- * against a host name and joins the captured groups into a dotted string. The rule can be stored
+ * against a host name and joins the captured groups into a dotted string. EvaluateHost tells why a
+ * host does not match, and each rule counts the outcomes of IsMatch for the monitor page. The rule
+ * can be stored
  * as a versioned binary stream, as string-keyed or byte-keyed JSON dictionaries, or as a compact
  * three-element JSON array. Each read path records how the rule arrived, and Equals and
  * IsDataValid use those flags to decide which fields count. The dictionary, array and legacy
@@ -10,10 +12,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Web;
 using MivoRia.Common.Core.Configuration;
 using MivoRia.Common.Core.IO;
@@ -43,6 +47,34 @@
 		public const string RandomizePatternKey = ClassName + ".Pattern";
 
 		public const int MaxPatternLength = 255;
+
+		/// <summary>
+		/// Tells how a host fared against the compiled expression. IsMatch returns true only for
+		/// Matched; the other values tell apart the reasons for a false.
+		/// </summary>
+		public enum HostMatchOutcome
+		{
+			/// <summary>
+			/// There is no compiled expression, so no host can match.
+			/// </summary>
+			NoExpression = 0,
+
+			/// <summary>
+			/// The expression ran and does not match the host.
+			/// </summary>
+			NotMatched = 1,
+
+			/// <summary>
+			/// The expression matches the host but has no capture group, so there is no grouped text
+			/// to return. A rule with such a pattern never matches any host.
+			/// </summary>
+			NoCaptureGroup = 2,
+
+			/// <summary>
+			/// The expression matches the host and the captured groups were joined.
+			/// </summary>
+			Matched = 3
+		}
 
 		/// <summary>
 		/// Length of the compact array used by Write(out JsonObject) and Read(JsonObject): version,
@@ -89,6 +121,21 @@
 		/// expression.
 		/// </summary>
 		private Regex _regexPattern;
+
+		/// <summary>
+		/// Number of hosts IsMatch has seen per outcome since the expression was last compiled.
+		/// These are separate fields and not an array, because deserializers may skip field
+		/// initializers. They describe this instance only and are never stored with the rule.
+		/// </summary>
+		[NonSerialized]
+		private long _noExpressionCount;
+		[NonSerialized]
+		private long _notMatchedCount;
+		[NonSerialized]
+		private long _noCaptureGroupCount;
+		[NonSerialized]
+		private long _matchedCount;
+
 		public bool WasReadViaDataContract
 		{
 			get => _isReadFromByteDictionary;
@@ -137,6 +184,21 @@
 		public object Key => _id;
 
 		public string Name => _pattern;
+
+		/// <summary>
+		/// Number of capture groups in the compiled expression, which is the one IsMatch runs. Zero
+		/// when nothing is compiled. A rule with zero groups cannot match any host.
+		/// </summary>
+		public int CaptureGroupCount
+		{
+			get
+			{
+				Regex regexPattern = _regexPattern;
+
+				// Group zero is the whole match and does not count as a capture.
+				return regexPattern == null ? 0 : regexPattern.GetGroupNumbers().Length - 1;
+			}
+		}
 
 		public FeederRouterHostPattern()
 		{
@@ -342,11 +404,40 @@
 				// The optimized text is HTML-encoded here, while the raw pattern row above is not.
 				writer.TableKeyValueRecord("Pattern (optimized)", HttpUtility.HtmlEncode(_regexPattern.ToString()));
 			}
-			writer.TableKeyValueRecord("Is-Case-Sensitive?", _isCaseInsensitive);
+			writer.TableKeyValueRecord("Is-Case-Insensitive?", _isCaseInsensitive);
 			writer.TableKeyValueRecord("Order-Number", _orderNumber);
 				writer.TableKeyValueRecord("Change-Date (UTC)", DateTimeUtility.GetString(_changeDate, DateTimeUtility.Format.Standard));
+			WriteHostMatchRecords(writer);
 			return writer.ToString();
 		}
+
+		/// <summary>
+		/// Writes whether the compiled expression can match any host, and how the hosts passed to
+		/// IsMatch have fared since it was compiled.
+		/// </summary>
+		private void WriteHostMatchRecords(HtmlWriter writer)
+		{
+			int captureGroupCount = CaptureGroupCount;
+			string canMatch = "Yes";
+
+			if (_regexPattern == null)
+			{
+				canMatch = "No (no expression is compiled)";
+			}
+			else if (captureGroupCount == 0)
+			{
+				canMatch = "No (the pattern has no capture group)";
+			}
+
+			writer.TableKeyValueRecord("Can-Match?", canMatch);
+			writer.TableKeyValueRecord("Capture-Groups", captureGroupCount);
+			writer.TableKeyValueRecord("Hosts (matched)", FormatHostCount(HostMatchOutcome.Matched));
+			writer.TableKeyValueRecord("Hosts (not matched)", FormatHostCount(HostMatchOutcome.NotMatched));
+			writer.TableKeyValueRecord("Hosts (no capture group)", FormatHostCount(HostMatchOutcome.NoCaptureGroup));
+			writer.TableKeyValueRecord("Hosts (no expression)", FormatHostCount(HostMatchOutcome.NoExpression));
+		}
+
+		private string FormatHostCount(HostMatchOutcome outcome) => GetHostCount(outcome).ToString(CultureInfo.InvariantCulture);
 
 		public bool Equals(FeederRouterHostPattern other)
 		{
@@ -381,23 +472,42 @@
 		/// Returns true only when the regex matches and has at least one capture group.
 		/// groupedMatch is changed only in that case. For example, the pattern ^(\w+)\.(\w+)\.net$
 		/// against host a.b.net sets groupedMatch to "a.b". A matching pattern with no groups
-		/// returns false.
+		/// returns false. Each call adds one to the host count of its outcome.
 		/// </summary>
 		public bool IsMatch(string host, ref string groupedMatch)
 		{
-			bool ret = false;
-
-			if (_regexPattern != null)
-			{
-				Match match = _regexPattern.Match(host);
+			HostMatchOutcome outcome = EvaluateHost(host, ref groupedMatch);
+
+			CountHost(outcome);
+
+			return outcome == HostMatchOutcome.Matched;
+		}
+
+		/// <summary>
+		/// Runs the same evaluation as IsMatch but tells why a host does not match. groupedMatch is
+		/// changed only when the outcome is Matched. The host counts are left alone, so a rule can
+		/// be probed without distorting the figures on the monitor page.
+		/// </summary>
+		public HostMatchOutcome EvaluateHost(string host, ref string groupedMatch)
+		{
+			HostMatchOutcome ret = HostMatchOutcome.NoExpression;
+			Regex regexPattern = _regexPattern;
+
+			if (regexPattern != null)
+			{
+				Match match = regexPattern.Match(host);
+
+				ret = HostMatchOutcome.NotMatched;
 
 				if (match.Success)
 				{
+					// Groups always holds the whole match, so a count of one means no capture.
+					ret = HostMatchOutcome.NoCaptureGroup;
 					int count = match.Groups.Count;
 					
 					if (1 < count)
 					{
-						ret = true;
+						ret = HostMatchOutcome.Matched;
 						StringBuilder builder = new StringBuilder();
 						for (int i = 1; i < count; ++i)
 						{
@@ -422,6 +532,57 @@
 			// whether IsMatch can match at all, because IsMatch returns false when the compiled
 			// regex is null.
 			_regexPattern = StringUtility.OptimizeRegularExpression(_pattern, _isCaseInsensitive ? RegexOptions.IgnoreCase : RegexOptions.None);
+
+			// The counts describe the expression in use, so they start again with a new one.
+			ResetHostCounts();
+		}
+
+		/// <summary>
+		/// Returns how many hosts passed to IsMatch had the given outcome since the expression was
+		/// last compiled.
+		/// </summary>
+		public long GetHostCount(HostMatchOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case HostMatchOutcome.NoExpression:
+					return Interlocked.Read(ref _noExpressionCount);
+				case HostMatchOutcome.NotMatched:
+					return Interlocked.Read(ref _notMatchedCount);
+				case HostMatchOutcome.NoCaptureGroup:
+					return Interlocked.Read(ref _noCaptureGroupCount);
+				case HostMatchOutcome.Matched:
+					return Interlocked.Read(ref _matchedCount);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(outcome));
+			}
+		}
+
+		private void CountHost(HostMatchOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case HostMatchOutcome.NoExpression:
+					Interlocked.Increment(ref _noExpressionCount);
+					break;
+				case HostMatchOutcome.NotMatched:
+					Interlocked.Increment(ref _notMatchedCount);
+					break;
+				case HostMatchOutcome.NoCaptureGroup:
+					Interlocked.Increment(ref _noCaptureGroupCount);
+					break;
+				case HostMatchOutcome.Matched:
+					Interlocked.Increment(ref _matchedCount);
+					break;
+			}
+		}
+
+		private void ResetHostCounts()
+		{
+			Interlocked.Exchange(ref _noExpressionCount, 0);
+			Interlocked.Exchange(ref _notMatchedCount, 0);
+			Interlocked.Exchange(ref _noCaptureGroupCount, 0);
+			Interlocked.Exchange(ref _matchedCount, 0);
 		}
 	}
 }
